Several battle tests promise more than they check. The stat test says the changes still hold at 1 s but checks only strength there, and nothing is checked just before the 2 s expiry. The states test is named for ticks each second, yet nothing shows that a second tick happened. The death test says the dead-effect call and Revive leave the effects alone, but never asserts it. The pause test cannot tell whether paused time counts toward the next tick. Each of these gaps would let a regression through, so the tests should assert what their comments describe.

The comments in these tests describe the behaviour that matters, but several assertions fall short of them. A test whose comment promises more than its asserts check hides regressions and misleads whoever reads it later. I want each test to check what it claims, using only values that already follow from the numbers in the test.

In StatChangesLastTheirDurationAndRestoreExactly, the comment says "At 1 s the values still hold", yet after EngineHost.Run(1f) only RealStrength is compared with 95. Intelligence at 60, hit rate at 10 and armor at 15 are checked at time zero and again after restoring, never in between. If one of those effects expired early, for example on the first frame or after a single second, the test would still pass. The name also promises that the changes last their duration, and nothing is checked close to the 2 s mark. So I check all four values at 1 s. I then split the closing Run(1.2f) into Run(0.8f) and Run(0.4f). That keeps the final check at 2.2 s and adds a full check at 1.8 s, still within the 2 s duration. The old line gives one check of strength at 1 s and none near the end. The new lines give four checks at 1 s, four at 1.8 s, and the same restore checks at 2.2 s.

StatesHoldWhileTheEffectLivesAndTicksComeEachSecond is the weakest. At 0.98 s it checks only health, but the comment says no tick comes before 1 s, and the first tick touches the shield, not health. A tick that came early would drain the shield and not be caught. So I also check that SheildValue is still 200 at 0.98 s. After the first tick, at about 1.08 s, the test checks that the shield is 155 but not that health stayed at 1000. I can add that safely. At about 2.08 s the existing assert already requires health to equal 1000 - 45 + 200 - 155, which is 1000. Health cannot rise above 1000 and nothing in that test heals, so health must also be 1000 at 1.08 s.

The same test never shows that ticks come each second. Its last in-effect assert is health at 1000, which would hold just as well if the second tick never fired. The first tick takes 45 from the shield, so a second tick of the same effect should leave it at 200 - 45 - 45, which is 110. I write it in that form so the arithmetic matches the existing 200 - 45. At 2.08 s all five effects are still inside their 3 s duration, so I also repeat the four-state assert there. That way the later check at 3.2 s, which requires all states to be gone, really measures expiry and not something lost earlier.

In ADeadTargetEndsTheEffectUnlessItKeepsGoing, the comment says the dead-effect call and Revive do not end the effects, and then nothing asserts it. The one imprisonment check comes after the target is marked Dead and a tick runs, and it asserts that imprisonment is false. If OnDeadEffectInput or Revive(0) already ended the imprisonment, that check would pass just the same, and the test would not catch the bug its comment rules out. I assert IsImprisoned right after applying id 50, again after OnDeadEffectInput, and again after Revive. Then the later false result can only come from the dead tick. I extend the comment so it says the imprisonment holds after each call.

In APauseStopsTheTicksAndAnAffectWithoutTargetWarns, the pause runs for a single Run(2f) and health is checked only at the end. A check halfway, at 1 s, makes sure no tick slipped through during the pause and was later undone somehow. More important is what happens after unpausing. The test runs 1.1 s and expects exactly one heal of 10. That fits a tick timer that ignores paused time. If paused time counted, a tick would be due as soon as the pause ended and another about a second later, and health at 1.1 s would be 520, not 510. The current single check does not say when that one tick came. So I split the unpaused 1.1 s into 0.5 s, where health must still be 500, and 0.6 s, where it must reach 510. This pins down that the first tick after a pause comes a full second later.

I also considered sharpening ImmunityAndCleansingRemoveOnlyNegativeEffects, for instance checking that other's dizziness stays cleared after another update. But I cannot get that value from the numbers the test already uses. It depends on whether the id 110 effect asserts dizziness again on update, which I would have to guess. I leave that test alone and stay with values that follow from what each test already expects.

Every change only adds assertions or splits a Run call into pieces with the same total time. No existing check is dropped or loosened, and each test still reaches the same end times: 2.2 s, 3.18 s and later, and 1.1 s of active time after the pause in the pause test. Any frame-based stepping in EngineHost should give the same result for split runs, but the margins I chose keep each check at least 0.02 s from the nearest tick or expiry.

The comments I touch are updated to match. The stat comment now mentions the 1.8 s check. The states comment says what both ticks do to the shield and health. The death comment says the imprisonment survives each call. The pause comment says the paused time does not count toward the next tick. Nothing outside this test class relies on these members, so no caller is affected.

@@ -84,8 +84,8 @@
     public void StatChangesLastTheirDurationAndRestoreExactly()
     {
         // Stat changes add up: strength is 100 + 25 - 30 (the -0.3 ratio of 100) = 95, and
-        // intelligence is 40 raised by half to 60. At 1 s the values still hold. By 2.2 s every
-        // value is back to its base.
+        // intelligence is 40 raised by half to 60. At 1 s, and again at 1.8 s just short of the
+        // 2 s duration, every value still holds. By 2.2 s every value is back to its base.
         Apply(1, 25, 2);
         Apply(2, -0.3f, 2);
         Apply(4, 0.5f, 2);
@@ -97,7 +97,15 @@
         Assert.Equal(15, target.RealArmor);
         EngineHost.Run(1f);
         Assert.Equal(95, target.RealStrength);
-        EngineHost.Run(1.2f);
+        Assert.Equal(60, target.RealIntelligence);
+        Assert.Equal(10, target.RealHitRate);
+        Assert.Equal(15, target.RealArmor);
+        EngineHost.Run(0.8f);
+        Assert.Equal(95, target.RealStrength);
+        Assert.Equal(60, target.RealIntelligence);
+        Assert.Equal(10, target.RealHitRate);
+        Assert.Equal(15, target.RealArmor);
+        EngineHost.Run(0.4f);
         Assert.Equal(100, target.RealStrength);
         Assert.Equal(40, target.RealIntelligence);
         Assert.Equal(0, target.RealHitRate);
@@ -108,7 +116,9 @@
     public void StatesHoldWhileTheEffectLivesAndTicksComeEachSecond()
     {
         // While the effects live, all four states hold and the shield stands at 200. No tick comes
-        // before 1 s; the first tick, just after, takes 45 from the shield.
+        // before 1 s, so at 0.98 s neither the shield nor health has moved. The first tick, just
+        // after, takes 45 from the shield and leaves health at 1000; the second, a second later,
+        // takes another 45, and the states still hold.
         Apply(50, 0, 3);
         Apply(52, 0, 3);
         Apply(57, 0, 3);
@@ -118,10 +128,14 @@
         Assert.Equal(200, target.SheildValue);
         EngineHost.Run(0.98f);
         Assert.Equal(1000, target.HealthPoint);
+        Assert.Equal(200, target.SheildValue);
         EngineHost.Run(0.1f);
         Assert.Equal(200 - 45, target.SheildValue);
+        Assert.Equal(1000, target.HealthPoint);
         EngineHost.Run(1f);
         Assert.Equal(1000 - 45 + 200 - 155, target.HealthPoint);
+        Assert.Equal(200 - 45 - 45, target.SheildValue);
+        Assert.True(target.IsImprisoned && target.IsForbidAtk && target.IsInvisible && target.IsInSheild);
         // By 3.2 s the states are gone, and later ticks no longer change health.
         EngineHost.Run(1.1f);
         Assert.False(target.IsImprisoned || target.IsForbidAtk || target.IsInvisible || target.IsInSheild);
@@ -133,13 +147,17 @@
     [Fact]
     public void ADeadTargetEndsTheEffectUnlessItKeepsGoing()
     {
-        // The dead-effect call and Revive do not end the effects. Once the target is marked Dead,
-        // the next tick ends the imprisonment. The heal named ds_no_recover_heal keeps going and
-        // leaves health at 10 after the target is alive again.
+        // The dead-effect call and Revive do not end the effects: the imprisonment holds after
+        // each of them. Once the target is marked Dead, the next tick ends the imprisonment. The
+        // heal named ds_no_recover_heal keeps going and leaves health at 10 after the target is
+        // alive again.
         Apply(50, 0, 5);
         Apply(26, 10, 5, "ds_no_recover_heal");
+        Assert.True(target.IsImprisoned);
         target.GetComponent<CardController>().OnDeadEffectInput(caster.gameObject);
+        Assert.True(target.IsImprisoned);
         target.GetComponent<CardController>().Revive(0);
+        Assert.True(target.IsImprisoned);
         target.PhysicalCondition = HealthState.Dead;
         EngineHost.Run(1.1f);
         Assert.False(target.IsImprisoned);
@@ -186,14 +204,20 @@
     [Fact]
     public void APauseStopsTheTicksAndAnAffectWithoutTargetWarns()
     {
-        // While paused, 2 s pass without a tick. After unpausing, one tick heals 10.
+        // While paused, 2 s pass without a tick, checked halfway and at the end. The paused time
+        // does not count towards the next tick: half a second after unpausing health is still
+        // 500, and only once a full second has passed does one tick heal 10.
         Apply(26, 10, 3);
         target.HealthPoint = 500;
         BattleFieldUIController.isPause = true;
-        EngineHost.Run(2f);
+        EngineHost.Run(1f);
+        Assert.Equal(500, target.HealthPoint);
+        EngineHost.Run(1f);
         Assert.Equal(500, target.HealthPoint);
         BattleFieldUIController.isPause = false;
-        EngineHost.Run(1.1f);
+        EngineHost.Run(0.5f);
+        Assert.Equal(500, target.HealthPoint);
+        EngineHost.Run(0.6f);
         Assert.Equal(510, target.HealthPoint);
         // An effect with neither caster nor target logs a warning and leaves health unchanged.
         var lonely = new GameObject("lonely").AddComponent<SufferSkill>();
